The POI upload test promises one upload per place, but it only shows that a second offer near the first place is refused. Nothing checks that an offer for a different place is uploaded, or that it carries that place's own dvp line.

CourseFiles writes two dvp lines into poi.dat. The first, "0,138.9,35.3,138.91,35.31", matches the bounds of the first offer in ALogIsOfferedToThePoiServiceOncePerPlace, and that offer is checked to upload a zip whose pec.dvp holds exactly that line. The test then runs a PoiWorker directly about 14 m away. The server answers result=0 because the offer is inside its 100 m, and the test asserts that there is still a single upload. The second dvp line, "1,138.92,35.32,138.93,35.33", is never used in the POI test. So the test shows the "once" half of its name but not the "per place" half. A broken distance check that refused every later offer would still pass, and so would one that always packed the first dvp line into pec.dvp.

I want a third offer, run directly like the second, with the bounds of the second dvp line and the place at lon 138.92, lat 35.32. That is 0.02 degree in each axis from the first place: about 1.8 km east-west at latitude 35.3 and about 2.2 km north-south, so almost 3 km in all. That is far outside 100 m, so the server should probably accept it and store a second upload. Today the uploads hold one entry, lon 138.9. After the third offer they should hold two, and the new one should have Lon 138.92 and a pec.dvp equal to the second line. I run it through PoiWorker.run() as the second offer is, so it is synchronous and needs no polling.

The server's upload collection may not keep a reliable order, so I pick the new upload with Single(u => u.Lon == 138.92) rather than by index. Together with the count of two, this also pins down that the first upload is still the only one at 138.9. The existing locals upload, zip and r sit in sibling or enclosing scopes, so I name the new upload second and reuse zip and r only inside their own new block.

The CourseFiles comment says only the first dvp line is expected in pec.dvp, which stops being true. It has to say instead that each line matches one offer's bounds and is expected when those bounds are offered. CourseFiles itself and its files stay the same, so ReportTests, which calls it, gets the same folder.

@@ -38,8 +38,8 @@
 			using (var zip = ZipFile.Open(Path.Combine(dir, "poi.dat"), ZipArchiveMode.Create))
 			{
 				using (var w = new StreamWriter(zip.CreateEntry("json.txt").Open())) w.Write(CourseJson);
-				// The first dvp line equals the bounds the POI test passes, and it is the one
-				// expected in pec.dvp.
+				// Each dvp line equals the bounds of one offer in the POI test, and the line whose
+				// bounds are offered is the one expected in pec.dvp.
 				using (var w = new StreamWriter(zip.CreateEntry("fuji.dvp").Open())) w.Write("0,138.9,35.3,138.91,35.31\r\n1,138.92,35.32,138.93,35.33\r\n");
 			}
 			var l4j = new MemoryStream();
@@ -119,6 +119,17 @@
 					// result=0 and nothing more is uploaded.
 					new CourseInfoMgr.PoiWorker(mgr, 138.9001, 35.3001, 138.91, 35.31, log, Path.Combine(dir, "work")).run();
 					Assert.Single(server.Uploads);
+
+					// An offer with the second dvp line's bounds, almost 3 km away, is a new place,
+					// so it is uploaded too, with that line as its pec.dvp.
+					new CourseInfoMgr.PoiWorker(mgr, 138.92, 35.32, 138.93, 35.33, log, Path.Combine(dir, "work")).run();
+					Assert.Equal(2, server.Uploads.Count);
+					var second = server.Uploads.Single(u => u.Lon == 138.92);
+					using (var zip = new ZipArchive(new MemoryStream(second.Files["zip"])))
+					{
+						using var r = new StreamReader(zip.GetEntry("pec.dvp").Open());
+						Assert.Equal("1,138.92,35.32,138.93,35.33", r.ReadToEnd());
+					}
 				}
 				finally { Environment.SetEnvironmentVariable("MIVALIA_SERVER", null); }
 			}
